The action rows of the battle status popup tell the player too little, and sometimes the wrong thing. A row that cycles through several actions looks just like a row with one, so nobody can tell that a tap brings up more. When a unit has no action in any row, the rows keep the text of the unit shown before.

Where a row has several actions, show the position and total behind the action name, such as "Name (2/3)"; single actions keep the bare name. Rows without actions must always be blank. An action id missing from the table should be left out of its row.

The stale text comes from where the rows are drawn. `_SetActionInfo` does two jobs: it collects the actions of one row from a table string, and then, only inside `if(newlist.Count >= 1 )`, it loops over `actList` and refreshes every row on screen. Drawing is therefore a side effect of having found something. The comment there admits the consequence: if no row has any action, the rows keep their previous text.

Take a unit whose `FrontAction` is "(12,34,56)", followed by one whose three action strings are all "(0)". For the first, the front row gets three entries and its first name is drawn. For the second, `SetActionInfo` clears both dictionaries, each call skips "0", every `newlist` stays empty, and the drawing loop never runs. The front row still reads the first unit's action. A tap on it then does nothing, because `actionInfoDic` has no "front" key any more, so the popup shows an action that belongs to someone else and refuses to react.

This matters because the popup is reused. The battle status controller assigns its own `UnitData` to the popup's property, so the same rows probably serve one unit after another. A row left over from an earlier assignment is exactly what a player would take at face value in the middle of a battle.

The other gap is the missing hint. `OnPressAct` steps an index and wraps it with `index %= temp.Count`, but only `name_` and `desc_` ever reach the row. With one action the wrap lands on the same entry and the tap looks dead; with three it changes the text. Nothing on screen separates the two cases beforehand, and after a few taps nothing says whether the whole set has been seen.

Both needs point at the same weakness in the state. The actions of a row sit in `actionInfoDic` and the current index sits in `actionIndexDic`, under the same string key, and each place that draws has to fetch both and combine them. If I only append a counter, I have to write the same formatting in the refresh loop and again in `OnPressAct`, and the two can drift apart. I prefer to keep a row's actions and its position together in one small private class, `ActionRow`, which knows how to advance and what its name text is. One dictionary, `actionRowDic`, then replaces the pair.

The smallest repair for the stale text would be to move the loop out of the `if` and leave it in `_SetActionInfo`. That blanks the rows, but it still draws all of them three times per rebuild, twice from half-filled data. Collecting first and drawing once afterwards is easier to follow, so `_SetActionInfo` only registers a row and `Rebuild` calls `ShowActionRows` straight after `SetActionInfo`. The drawing no longer depends on what was found.

In `ShowActionRows` every row gets `act.Init()`, as it does now in both branches, and a row with an entry then receives its texts. I look the entry up before calling `Init`, because the present code also reads `lineAct_` first and I see no reason to rely on `Init` leaving it alone. A tap does not call `Init` today, and I keep it that way: `OnPressAct` advances the row and goes through `ShowActionRow`, which sets only the two texts.

For the hint I put the position behind the name, as in "Name (2/3)". A separate label would be cleaner visually, but it needs a new field on the row controller and a change to the scene, while `nameTex` is already there. The description stays as it is. The cost is a longer name, and whether the longest names still fit their label has to be checked on screen. I use round brackets because the texts probably end up in the same kind of label as the rest of the popup, where square brackets can be read as markup.

A row with a single action keeps its bare name. "(1/1)" would add noise and suggest that tapping does something. The absence of a counter becomes information in itself: no counter, nothing more to see. The position is `index_ + 1`, so players count from one while the index stays zero-based.

The total has to agree with what the row can really show, and that brings in ids the table does not know. At present the result of `GetActionData` is used straight away through `action.GetName()`. If the lookup gives null for an unknown id, which is probably how it reports one, that call throws and the rest of `Rebuild`, including the skill texts, does not run. I leave such an id out of the row. It then has no place in the cycle and does not count, so "(12,99,34)" with 99 unknown shows "(1/2)" and "(2/2)" rather than a gap.

The reading of the action string moves into `ParseActionIDs`, next to `ParseComma`. It strips the brackets, splits on commas and drops "0", as `_SetActionInfo` does now. The present check for an empty id has no work to do, since `ParseComma` already discards empty pieces, so I do not carry it over. "(12,0,34)" gives 12 and 34 as before, in the same order.

Walking the first example through the new code: with actions named A, B and C, the front row opens on "A (1/3)", a tap gives "B (2/3)", the next "C (3/3)", and one more returns to "A (1/3)". Under the present code the same taps give plain A, B, C and A. When the unit with only "(0)" strings follows, `actionRowDic` is empty, `ShowActionRows` still visits every row, and all of them go blank.

Some things must not shift. A rebuild still starts every row at its first action, because each `ActionRow` is new and begins at index zero. A row without actions still has no entry, which also keeps `Next` from ever dividing by a zero count. `ActionInfo` is public, so I leave it exactly as it stands, and `OnPressAct` keeps its signature since buttons are probably wired to it by name. The opening comment and the one in `Init` speak of action lists and of several dictionaries, so their wording has to follow.

A test should pin down the sequence of units first: one with actions, then one with none, with every row blank afterwards. Next come the name texts for rows of one and of three actions, including the wrap after the last. A third case should mix a known id, "0" and an unknown id in one string, and check that the total counts only the known one and that the skill texts are still filled. A unit with actions only in the back row is worth having too, since front and middle must be blank while back shows its text.

@@ -1,9 +1,10 @@
 /*
  * Status popup with pages switched by left and right buttons, plus three action rows (front,
- * middle, back) that cycle through their actions on tap. Setting UnitData raises rebuildFlag, and
- * the next OnGUI looks the unit up in the table, rebuilds the action lists and skill texts, and
- * shows the current page. Table action strings are stripped of parentheses and split on commas to
- * get action ids.
+ * middle, back) that cycle through their actions on tap. A row with several actions shows the
+ * position of the current one behind its name, and a row without actions is blank. Setting
+ * UnitData raises rebuildFlag, and the next OnGUI looks the unit up in the table, rebuilds the
+ * action rows and skill texts, and shows the current page. Table action strings are stripped of
+ * parentheses and split on commas to get action ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,17 +41,56 @@
 	public UILabel DropEffect;
 	
 	/// <summary>
-	/// Per row key, the actions found for that row; a row with no actions has no entry.
-	/// </summary>
-	private Dictionary<string, List<ActionInfo>> actionInfoDic;	//アクション情報辞書
+	/// Per row key, the actions of that row and the one it shows; a row with no actions has no
+	/// entry.
+	/// </summary>
+	private Dictionary<string, ActionRow> actionRowDic;	//アクション行辞書
 	public class ActionInfo{		// アクション情報格納クラス
 		public string name_;
 		public string desc_;
 	}
 	/// <summary>
-	/// Per row key, the index of the action that the row currently shows.
-	/// </summary>
-	private Dictionary<string,int> actionIndexDic;		//アクション情報のインデックス
+	/// The actions of one row together with the position of the one on screen.
+	/// </summary>
+	private class ActionRow{		// アクション行クラス
+		private List<ActionInfo> actions_ = new List<ActionInfo>();
+		private int index_ = 0;
+
+		public int Count {
+			get {
+				return actions_.Count;
+			}
+		}
+
+		public void Add( ActionInfo info ){
+			actions_.Add( info );
+		}
+
+		/// <summary>
+		/// Moves on to the next action. The row must hold at least one.
+		/// </summary>
+		public void Next(){
+			index_++;
+			// Wraps to the start: with three actions, the first follows the third.
+			index_ %= actions_.Count;
+		}
+
+		/// <summary>
+		/// Name of the current action. With several actions its position follows, as in
+		/// "Name (2/3)"; a single action has its bare name.
+		/// </summary>
+		public string GetNameText(){
+			string name = actions_[index_].name_;
+			if( actions_.Count <= 1 ){
+				return name;
+			}
+			return string.Format( "{0} ({1}/{2})" , name , index_ + 1 , actions_.Count );
+		}
+
+		public string GetDescText(){
+			return actions_[index_].desc_;
+		}
+	}
 
 	public List<BattleStatusActController> actList;	// アクションスキル設置枠　（左サンプル、右サンプル）
 
@@ -67,11 +107,10 @@
 
 
 	private void Init(){
-		// Start resets the popup to the first page and forces a rebuild with fresh dictionaries.
+		// Start resets the popup to the first page and forces a rebuild with a fresh dictionary.
 		popupIndex = 0;
 		rebuildFlag = true;
-		actionInfoDic = new Dictionary<string, List<ActionInfo>>();
-		actionIndexDic = new Dictionary<string, int>();
+		actionRowDic = new Dictionary<string, ActionRow>();
 	}
 
 	private void Rebuild(){
@@ -79,6 +118,8 @@
 			Table.UnitData exUnitData = Table.TableManager.GetUnitData( unitData.UnitID );
 			// アクションスキル構築
 			SetActionInfo(exUnitData);
+			// アクション行を画面に反映
+			ShowActionRows();
 			//スキル情報をポップアップに設定
 			SetSkillInfo (exUnitData);
 			//ステータス情報をポップアップに設定
@@ -135,10 +176,8 @@
 	}
 
 	private void SetActionInfo(Table.UnitData inDetail){
-		// Both dictionaries are cleared first, so after a rebuild every row starts again at its
-		// first action.
-		actionInfoDic.Clear();
-		actionIndexDic.Clear();
+		// The rows are built anew, so after a rebuild every row starts again at its first action.
+		actionRowDic.Clear();
 
 		_SetActionInfo( "front" , inDetail.FrontAction );
 		_SetActionInfo( "middle" , inDetail.MiddleAction );
@@ -151,67 +190,57 @@
 	/// <param name="indexKey">Index key.</param>
 	/// <param name="actValue">Action value.</param>
 	private void _SetActionInfo( string indexKey, string actValue){
-		string actions = actValue;					// インスタンス
-		actions = ParseParentheses(actions);		// アクション値をパース
-		string[] actionsID = ParseComma(actions);	// アクション値コンマ区切りの配列をパース
-
-		List<ActionInfo> newlist = new List<ActionInfo>();
-
-		// テーブルからアクションバリューパラメーターを取得し、辞書に「フォーマット名＝＞格納構造体」で保存
-		foreach(string actValueID in actionsID){
-			// Empty ids and "0" are skipped, so "(12,0,34)" yields entries for 12 and 34 only.
-			if( actValueID != string.Empty && actValueID != "0" ){
-				Table.ActionData action = Table.TableManager.GetActionData( actValueID );
-				ActionInfo info = new ActionInfo();
-				info.name_ = action.GetName();
-				info.desc_ = action.GetDesc();
-				newlist.Add(info);
-			}
-		}
-
-		if(newlist.Count >= 1 ){
-			actionInfoDic.Add( indexKey ,newlist );
-			actionIndexDic.Add( indexKey , 0 );
-
-			// Every row on screen is refreshed each time a row gets actions: rows with data show
-			// their current action and the others are blanked. Rows are added in the order front,
-			// middle, back, so the refresh after the last filled row covers them all; if no row
-			// has any action, the rows keep their previous text.
-			for( int i = 0 ;i < actList.Count;i++){
-				BattleStatusActController act = actList[i].gameObject.GetComponent<BattleStatusActController>();
-				if(actionInfoDic.ContainsKey( act.lineAct_ ) ){
-					int index = actionIndexDic[act.lineAct_];
-					List<ActionInfo> temp;
-					temp = actionInfoDic[act.lineAct_];
-
-					act.Init();
-					act.nameTex = temp[index].name_;
-					act.descTex = temp[index].desc_;
-				}else{
-					act.Init();
-				}
-
-			}
-		}
+		ActionRow row = new ActionRow();
+
+		// テーブルからアクションバリューパラメーターを取得し、行に格納
+		foreach(string actValueID in ParseActionIDs( actValue )){
+			Table.ActionData action = Table.TableManager.GetActionData( actValueID );
+			// An id the table does not know has nothing to show, so it gets no place in the cycle
+			// and does not count towards the total.
+			if( action == null ){
+				continue;
+			}
+			ActionInfo info = new ActionInfo();
+			info.name_ = action.GetName();
+			info.desc_ = action.GetDesc();
+			row.Add(info);
+		}
+
+		// A row without actions gets no entry, and ShowActionRows blanks it.
+		if( row.Count >= 1 ){
+			actionRowDic.Add( indexKey , row );
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every row on screen: rows with actions show their current one, all others are
+	/// blanked, also when the unit has no action at all.
+	/// </summary>
+	private void ShowActionRows(){
+		for( int i = 0 ;i < actList.Count;i++){
+			BattleStatusActController act = actList[i].gameObject.GetComponent<BattleStatusActController>();
+			ActionRow row;
+			bool hasActions = actionRowDic.TryGetValue( act.lineAct_ , out row );
+
+			act.Init();
+			if( hasActions ){
+				ShowActionRow( act , row );
+			}
+		}
+	}
+
+	private void ShowActionRow( BattleStatusActController act , ActionRow row ){
+		act.nameTex = row.GetNameText();
+		act.descTex = row.GetDescText();
 	}
 
 
 	public void OnPressAct( GameObject actObj ){
 		BattleStatusActController act = actObj.GetComponent<BattleStatusActController>();
-		if( act != null && actionInfoDic.ContainsKey( act.lineAct_ ) ){
-			int index = actionIndexDic[act.lineAct_];
-			index++;
-
-			List<ActionInfo> temp ;
-	        temp = actionInfoDic[act.lineAct_];
-
-			// Wraps to the start: with three actions, a tap while the third is shown brings back
-			// the first.
-			index %= temp.Count;
-
-			act.nameTex = temp[index].name_;
-			act.descTex = temp[index].desc_;
-			actionIndexDic[act.lineAct_] = index;
+		if( act != null && actionRowDic.ContainsKey( act.lineAct_ ) ){
+			ActionRow row = actionRowDic[act.lineAct_];
+			row.Next();
+			ShowActionRow( act , row );
 		}
 	}
 
@@ -248,6 +277,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Action ids of a table action string, in the order of the string.
+	/// </summary>
+	private List<string> ParseActionIDs( string inStr){
+		List<string> result = new List<string>();
+		foreach(string actionID in ParseComma( ParseParentheses( inStr ) )){
+			// "0" is skipped, so "(12,0,34)" yields 12 and 34 only.
+			if( actionID != "0" ){
+				result.Add( actionID );
+			}
+		}
+		return result;
+	}
+
 	private string[] ParseComma( string inStr){
 		string _inStr = inStr;
 		// Empty pieces are dropped, so "12,,34" gives two ids.
